The zone test for the timestamp helpers runs only under America/New_York. It checks only that `GetTimestamp(false)` matches Unix time. Nothing shows what the other calls do when the machine is not at UTC+8. That means whether fixed conversions stay fixed, and whether the eight-hour-shifted timestamp still round-trips to local wall time.

The test should cover several zones outside UTC+8, including UTC itself and zones with half-hour and quarter-hour offsets. In each zone it should pin all three behaviours. The fixed instant used in both timestamp tests should be defined once, so the two tests cannot drift apart.

The last test in this class sets TZ to America/New_York and clears the cached zone data. Inside the try it makes one assertion: `GetTimestamp(false)` minus `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` lies between -5000 and 0. The finally block restores TZ and clears the cache again. So the only claim tested away from the machine's own zone is that the unshifted timestamp is Unix time. The test is also fixed to a single zone, and that zone has a whole-hour offset.

The earlier test shows that the helper has two other behaviours. Both could be sensitive to the local zone, but they are only ever checked in whatever zone the machine happens to use. First, `GetDateTimeByTimestamp` returns the instant as UTC plus eight hours by default, and plain UTC when given false. The test pins this with fixed values for 1700000000 and 1700000000000. Second, `GetTimestamp()` with no argument is local wall milliseconds minus eight hours. The round trip `GetDateTimeByTimestamp(GetTimestamp())` comes back within a few seconds of `DateTime.Now`.

If either behaviour quietly followed the local zone, a machine at UTC+8 would not notice. That is exactly the setting the helper was written for. I want those checks repeated in zones where a mistake would show.

The natural shape for this is an xUnit Theory over zone names, since Xunit is already imported. The zone-changing scaffolding stays as it is, but `SetEnvironmentVariable` takes the parameter instead of the literal. I pick four zones, all outside UTC+8:
- America/New_York, which keeps the current case.
- UTC, where the helper's eight-hour shift is the whole difference from local time.
- Asia/Kolkata, at +5:30.
- Pacific/Chatham, at +12:45.

The last two have offsets that are not whole hours. Any code that rounds or assumes whole-hour offsets would fail on them. The test name still fits, because every case lies outside UTC+8.

I considered writing a separate test per behaviour. That would copy the save, set, clear and restore block three times, and each copy is one more place to forget the finally. Keeping everything in the one try block means each zone is entered once and always restored.

Inside the try, after the existing Unix-time check, I add three groups of checks:
- The fixed instant must convert to the same values as in the first test. That is 2023-11-14 22:13:20 for 1700000000 with false, and 2023-11-15 06:13:20 for 1700000000000 with the default.
- The local wall milliseconds since the epoch, minus eight hours, must sit within five seconds before `GetTimestamp()`, the same one-sided bound the first test uses.
- The round trip must land within the first test's -1 to 5 second window of `DateTime.Now`.

`DateTime.Now` goes through `TimeZoneInfo.Local`, which the cache clear has just reset. So the wall time it reads is in the zone under test.

A worked example shows these checks are not trivial. In Asia/Kolkata, local wall time runs 5.5 hours ahead of UTC. So `GetTimestamp()` should come out 2.5 hours behind Unix time, which is 9,000,000 ms. In UTC it should be eight hours behind. In America/New_York in November it should be thirteen hours behind. The round trip adds the eight hours back to UTC, which gives the local wall time again. If the helper instead subtracted the real local offset, the Kolkata case would be 2.5 hours off and the InRange bound would fail.

The fixed instant now appears in two tests, so I move it to a static readonly field, `Instant`, next to a constant `UTC8Millis` for the eight-hour shift. The first test's `utc` local becomes `Instant`, and its two `8 * 3600000L` expressions use the constant. The bounds and the assertions there stay exactly as they are. The header comment says that the last test changes TZ, so I update it to say the test now runs once per zone.

There are two limits. Where the runtime ignores TZ, every case simply runs in the machine's zone. Every assertion still holds there, so nothing becomes flaky; the extra cases just add no coverage on such a platform. The cases in a Theory run one after another within the class. The restore in finally therefore keeps each zone from leaking into the next case or into later tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the cipher, hash and time helpers against fixed values: a DES round trip with a known
  * Base64 ciphertext, MD5 of a string and of a temp file, and Timestamp conversions that work in
- * UTC+8 wall time. The last test changes the process-wide TZ variable and the cached zone data. It
- * restores both in finally so that later tests see the original zone.
+ * UTC+8 wall time. The last test runs once for each of several zones outside UTC+8. Each case
+ * changes the process-wide TZ variable and the cached zone data, checks every Timestamp behaviour
+ * there, and restores both in finally so that later cases and tests see the original zone.
  */
 extern alias zsf;
 using System;
@@ -16,6 +17,11 @@
 {
     public class HelperTests
     {
+        // 1700000000 seconds after the epoch, read as UTC.
+        static readonly DateTime Instant = new DateTime(2023, 11, 14, 22, 13, 20);
+        // The helper's fixed eight-hour shift, in milliseconds.
+        const long UTC8Millis = 8 * 3600000L;
+
         [Fact]
         public void DESHelper_gives_the_known_ciphertext_and_decrypts_it_back()
         {
@@ -41,7 +47,7 @@
         [Fact]
         public void Timestamp_reads_milliseconds_and_seconds_and_goes_both_ways()
         {
-            DateTime utc = new DateTime(2023, 11, 14, 22, 13, 20);
+            DateTime utc = Instant;
             // The same instant passed as milliseconds and as seconds gives the same result, so the
             // helper tells the units apart by size. By default it adds eight hours to UTC, and
             // false returns plain UTC.
@@ -56,20 +62,36 @@
             Assert.InRange(Timestamp.GetTimestamp(false) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 0);
             // GetTimestamp() with no argument equals local wall milliseconds less eight hours, so
             // on a UTC+8 machine it is the Unix time.
-            Assert.InRange(unixNow - 8 * 3600000L - Timestamp.GetTimestamp(), -5000, 0);
-            Assert.InRange(PublicVar.currentTimeMillis() - (unixNow - 8 * 3600000L), 0, 5000);
+            Assert.InRange(unixNow - UTC8Millis - Timestamp.GetTimestamp(), -5000, 0);
+            Assert.InRange(PublicVar.currentTimeMillis() - (unixNow - UTC8Millis), 0, 5000);
             Assert.InRange((DateTime.Now - Timestamp.GetDateTimeByTimestamp(Timestamp.GetTimestamp())).TotalSeconds, -1, 5);
         }
 
-        [Fact]
-        public void Timestamp_outside_UTC_plus_8_gives_unix_time_whatever_the_local_zone()
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("UTC")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Pacific/Chatham")]
+        public void Timestamp_outside_UTC_plus_8_gives_unix_time_whatever_the_local_zone(string zone)
         {
             string tz = Environment.GetEnvironmentVariable("TZ");
             // Clearing the cached data makes the next call re-read the local zone, on platforms
             // where the runtime takes it from TZ.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            try { Assert.InRange(Timestamp.GetTimestamp(false) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 0); }
+            try
+            {
+                Assert.InRange(Timestamp.GetTimestamp(false) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -5000, 0);
+                // The fixed instant converts to the same values in every zone, with and without
+                // the eight-hour shift.
+                Assert.Equal(Instant, Timestamp.GetDateTimeByTimestamp(1700000000, false));
+                Assert.Equal(Instant.AddHours(8), Timestamp.GetDateTimeByTimestamp(1700000000000));
+                // GetTimestamp() stays local wall milliseconds less eight hours, so the round trip
+                // through GetDateTimeByTimestamp gives back local wall time in this zone too.
+                long unixNow = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                Assert.InRange(unixNow - UTC8Millis - Timestamp.GetTimestamp(), -5000, 0);
+                Assert.InRange((DateTime.Now - Timestamp.GetDateTimeByTimestamp(Timestamp.GetTimestamp())).TotalSeconds, -1, 5);
+            }
             finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
         }
     }
